The character stage only knows ten slots. If a scene author adds Sprite10 with its subSprite10 under the stage, nothing picks the pair up: it is never linked, cleared or captured, and story data that addresses it by id fails. Let a stage carry as many characters as its hierarchy provides, numbered on from Sprite9 without a gap, each extra slot counting only when both its sprites are present. A control reset should also forget extra slots whose children are gone. Stages with the usual ten slots must behave as they do now, including ten captured entries.

The number ten is written into this class in every place that walks the slots except SetSprite and SetSubSprite. Both serialized arrays are created with ten elements, SetClear counts to ten, GetSprite and GetSubSprite each build ten entries, and the two control-component methods also stop at ten. The slots themselves come from the hierarchy, through the child names SpriteN and SpriteN/subSpriteN, so the natural way for an author to add a character is to add another numbered child. That is exactly the step the present code ignores.

Take a stage with children Sprite0 to Sprite11, each holding its sub-sprite. SetControlComponents asks for indices 0 to 9 and returns, so both arrays keep their ten elements. The data model indexes Sprites and subSprites directly with the id from the story data, so an id of 10 runs off the end of a ten-element array and throws. SetClear never reaches those two characters either, and GetSprite returns ten entries for twelve visible slots.

Making the arrays longer in the inspector does not solve it. The lookup still covers only ten names, so the additional elements stay empty unless someone assigns them by hand, and clearing and capturing still stop at ten. Raising the constant to some larger figure is no better: every ordinary stage would then carry empty slots, and code that walks Sprites or calls moveInit on each one would meet nulls. The count has to come from the stage itself.

So I let SetControlComponents size the arrays before it fills them. It starts from ten and keeps going while the next numbered slot exists. Ten stays as a floor, not just a starting guess, because a stage that lacks one of its first ten children today still has an element for it, holding whatever CheckComponents returns. Shrinking below ten would turn an id that now lands on an empty element into an index failure.

An extra slot counts only when both halves are there: a main sprite and its sub-sprite, each with an AvgMoveHandler. I want that strictness because the capture code reads the transform of every handler in both arrays with no check, and SetClear calls moveInit on every main sprite. If a lone Sprite10 without subSprite10 were accepted, GetSubSprite would start failing on a stage that captures fine today. With the rule, such a child is left alone, as it is now.

The walk stops at the first number that is missing. With Sprite10 and Sprite12 but no Sprite11, the count is 11 and Sprite12 is not adopted. Searching past gaps would need an arbitrary upper limit and would leave a hole in the arrays, which brings back the null problem. Contiguous numbering is also what the existing naming already implies.

There is one more case to respect: arrays that somebody has lengthened and filled by hand. If element 10 already holds a handler in each array, it should survive even if the children have other names. The presence test therefore looks at the assigned element first and only then at the hierarchy, separately for the main and the sub half. Elements past the tenth that are empty or only half filled are dropped when the arrays are fitted, which is a small visible difference for a hand-sized array, and one that follows from the both-sprites rule.

ResetControlComponents needs matching treatment. It blanks ten elements by index, so with twelve slots the last two would keep their old references and the fitting step would take them as assigned. I clear both arrays over their full length, after which only the hierarchy decides. If Sprite11 has been deleted, a reset on a twelve-slot stage comes back with eleven. The price is that extra elements filled by hand under unconventional names are lost on reset, which is already what happens to references in the first ten when their names do not match.

I use System.Array.Clear and System.Array.Resize for this. Clear works in place, and Resize leaves the array object alone when the length already matches, so on a ten-slot stage anyone holding the array from Sprites keeps the same object. When the count does change, a new array is assigned, so a caller that stored the old one would be stale. The data model reads the property afresh at each use, so I do not expect trouble there.

Outside the fitting step, the loops need a bound that is safe even if SetControlComponents has not run since a scene was saved. I take the smaller of the two array lengths. With lengths of 12 and 10, SetClear today covers ten slots, and the smaller length is again 10, so the outcome is the same. With lengths of 8 and 8, today's loop throws at m_Sprites[8], while the new bound clears the eight and finishes.

GetSprite and GetSubSprite are the same loop over different arrays, and both need the same new bound. I fold them into one private routine that takes the handler array, so the two lists cannot end up with different lengths. Each entry still has only its transform filled, and list position still identifies the slot. On the twelve-slot stage both lists have twelve entries; on an ordinary one they have ten. Whatever consumes those lists probably goes by their count, but any consumer that assumes ten still has to be checked before a larger stage is used.

The child paths now matter in two places, the presence test and the lookup, so I build them in two small helpers. If the strings were written twice, a later rename could make a slot count as present and then fail to resolve. The presence test uses transform.Find, which accepts the slash-separated sub-sprite path. CheckComponents lives in the base class and probably resolves the same kind of path from the same transform; that agreement is worth confirming in a scene.

Four comments become false along the way. The class header says there are ten slots, and the example in SetSprite lists the blanked ones as 0, 1, 3, 4 and 6 to 9, which holds only for a stage of ten. The flag list there is already sized from m_Sprites.Length, so that loop needs no change and only its wording does. An existing scene that already has a complete Sprite10 pair becomes an eleven-slot stage the next time its components are set, which is the intended result.

A test should build stages from bare children and pin the counts: ten slots give arrays and captures of ten, twelve complete slots give twelve, and a lone Sprite10 without its sub-sprite gives ten. It should also cover the gap at Sprite11, with a count of 11, and a reset after the last extra child is destroyed. On the twelve-slot stage, SetClear should leave slot 11 disabled and back at the origin, and the sub-sprite of slot 11 should be linked to its main sprite like the others.

@@ -1,7 +1,8 @@
 /*
- * Holds ten character sprite slots, each with a sub-sprite child, and applies, clears and captures
+ * Holds the character sprite slots, each with a sub-sprite child, and applies, clears and captures
  * their display state. SetControlComponents finds each slot by the child names SpriteN and
- * SpriteN/subSpriteN and links each sub-sprite to its main sprite. SetSprite and SetSubSprite then
+ * SpriteN/subSpriteN and links each sub-sprite to its main sprite. There are always at least ten
+ * slots; complete slots numbered on from Sprite9 are added to them. SetSprite and SetSubSprite then
  * apply a list of image data by slot id and blank every slot the list leaves out. GetSprite and
  * GetSubSprite capture each slot's transform.
  */
@@ -12,9 +13,21 @@
 	public class AvgCharsStageHandler : ComponentsBase
 	{
 		[SerializeField]
-		private AvgMoveHandler[] m_Sprites = new AvgMoveHandler[10];
+		private AvgMoveHandler[] m_Sprites = new AvgMoveHandler[MinSlots];
 		[SerializeField]
-		private AvgMoveHandler[] m_subSprites = new AvgMoveHandler[10];
+		private AvgMoveHandler[] m_subSprites = new AvgMoveHandler[MinSlots];
+		/// <summary>
+		/// Every stage keeps at least this many slots, even if some of their children are missing.
+		/// </summary>
+		private const int MinSlots = 10;
+		/// <summary>
+		/// Number of slots that exist in both arrays. SetControlComponents gives the arrays the same
+		/// length; the smaller one is used in case they were sized by hand.
+		/// </summary>
+		private int SlotCount
+		{
+			get { return Mathf.Min(m_Sprites.Length, m_subSprites.Length); }
+		}
 		public AvgMoveHandler[] Sprites
 		{
 			get { return m_Sprites; }
@@ -36,11 +49,11 @@
 		}
 		/// <summary>
 		/// Runs moveInit on each main sprite, then hides both sprites of every slot and resets
-		/// their position, scale and rotation. The loop assumes ten slots in both arrays.
+		/// their position, scale and rotation.
 		/// </summary>
 		public void SetClear()
 		{
-			for (int ii = 0; ii < 10; ii++)
+			for (int ii = 0; ii < SlotCount; ii++)
 			{
 				m_Sprites[ii].moveInit();
 				setClearSprite(m_Sprites[ii]);
@@ -66,7 +79,7 @@
 		public void SetSprite(System.Collections.Generic.List<avgViewImageData> listobj, bool sk, bool ed)
 		{
 			// Flags which slots the list touched. For example, ids 2 and 5 mark only those two,
-			// and the final loop blanks slots 0, 1, 3, 4 and 6 to 9.
+			// and the final loop blanks every other slot of the stage.
 			System.Collections.Generic.List<bool> spbl = new System.Collections.Generic.List<bool>();
 			for (int ii = 0; ii < m_Sprites.Length; ii++)
 			{
@@ -141,50 +154,83 @@
 			}
 		}
 		/// <summary>
-		/// Returns ten new entries in which only transform is filled from the matching main sprite;
-		/// all other fields keep their constructor defaults.
+		/// Returns one new entry per slot, in slot order, in which only transform is filled from the
+		/// matching main sprite; all other fields keep their constructor defaults.
 		/// </summary>
 		public System.Collections.Generic.List<avgViewImageData> GetSprite()
 		{
+			return CaptureTransforms(m_Sprites);
+		}
+		public System.Collections.Generic.List<avgViewImageData> GetSubSprite()
+		{
+			return CaptureTransforms(m_subSprites);
+		}
+		private System.Collections.Generic.List<avgViewImageData> CaptureTransforms(AvgMoveHandler[] handlers)
+		{
 			System.Collections.Generic.List<avgViewImageData> listobj = new System.Collections.Generic.List<avgViewImageData>();
-			for (int ii = 0; ii < 10; ii++)
+			for (int ii = 0; ii < SlotCount; ii++)
 			{
 				avgViewImageData temp = new avgViewImageData();
 				listobj.Add(temp);
-				temp.transform = new TransformSerializer(m_Sprites[ii].transform);
+				temp.transform = new TransformSerializer(handlers[ii].transform);
 			}
 			return listobj;
 		}
-		public System.Collections.Generic.List<avgViewImageData> GetSubSprite()
-		{
-			System.Collections.Generic.List<avgViewImageData> listobj = new System.Collections.Generic.List<avgViewImageData>();
-			for (int ii = 0; ii < 10; ii++)
-			{
-				avgViewImageData temp = new avgViewImageData();
-				listobj.Add(temp);
-				temp.transform = new TransformSerializer(m_subSprites[ii].transform);
-			}
-			return listobj;
-		}
 
 		public override void ResetControlComponents()
 		{
-			for (int ii = 0;ii < 10 ;ii ++)
-			{
-				m_Sprites[ii] = null;
-				m_subSprites[ii] = null;
-			}
+			// Cleared over their full length, so that only the hierarchy decides which extra
+			// slots come back.
+			System.Array.Clear(m_Sprites, 0, m_Sprites.Length);
+			System.Array.Clear(m_subSprites, 0, m_subSprites.Length);
 			SetControlComponents();
 		}
 
+		private static string SpritePath(int id)
+		{
+			return "Sprite" + id;
+		}
+		private static string SubSpritePath(int id)
+		{
+			return SpritePath(id) + "/subSprite" + id;
+		}
+		/// <summary>
+		/// Gives both arrays one element per slot: the first ten always, then each following number
+		/// up to the first one that lacks its main sprite or its sub-sprite.
+		/// </summary>
+		private void FitSlots()
+		{
+			int count = MinSlots;
+			while (HasHandler(m_Sprites, count, SpritePath(count))
+				&& HasHandler(m_subSprites, count, SubSpritePath(count)))
+			{
+				count++;
+			}
+			System.Array.Resize(ref m_Sprites, count);
+			System.Array.Resize(ref m_subSprites, count);
+		}
+		/// <summary>
+		/// True when the element is already assigned or the child at path can supply it.
+		/// </summary>
+		private bool HasHandler(AvgMoveHandler[] handlers, int id, string path)
+		{
+			if (id < handlers.Length && handlers[id] != null)
+			{
+				return true;
+			}
+			Transform child = transform.Find(path);
+			return child != null && child.GetComponent<AvgMoveHandler>() != null;
+		}
+
 		public override void SetControlComponents()
 		{
-			for (int ii = 0; ii < 10; ii++)
-			{
-				m_Sprites[ii] = CheckComponents(m_Sprites[ii], "Sprite" + ii);
+			FitSlots();
+			for (int ii = 0; ii < SlotCount; ii++)
+			{
+				m_Sprites[ii] = CheckComponents(m_Sprites[ii], SpritePath(ii));
 				// Each sub-sprite is looked up under its own main sprite's child, and the two are
 				// linked only when both are found.
-				m_subSprites[ii] = CheckComponents(m_subSprites[ii], "Sprite" + ii + "/subSprite" + ii);
+				m_subSprites[ii] = CheckComponents(m_subSprites[ii], SubSpritePath(ii));
 				if (m_Sprites[ii] != null && m_subSprites[ii] != null)
 				{
 					m_Sprites[ii].SetSpriteParent(m_subSprites[ii]);
